When the temperature module initialises, it relies on the factories to return a usable input signal, a usable sensor option and a usable LED output. If one of them returns nothing or an object of another type, initialisation fails with a bare NullReferenceException or InvalidCastException that does not say which part was wrong. An unusable LED is even added to the output list before the failure. In each of these cases initialisation should stop with an InvalidOperationException naming the module, the part, the expected type and what came back. An unusable LED must not be added. Normal initialisation stays the same.

OnInit builds this module from three factory results: the temperature input signal, the analogue sensor option and the LED output signal. Each one has to be of a particular type before the code can go on, and each is handled differently when it is not. None of the three says what went wrong.

The input goes through an `as Signal` conversion, so a result of another type silently turns into null, exactly like a result that was null to begin with. The next statement sets Relationship on it and throws NullReferenceException. The comment above that statement already admits this. By then the one useful fact, what the factory actually returned, has been thrown away by the conversion.

The sensor option uses a direct cast, which gives two outcomes. An option of another type throws InvalidCastException, which at least mentions types. A null passes the cast without complaint, and the failure comes at `_opSensor.Min_Value = 10` as another NullReferenceException. So the same mistake in the option factory shows up as two exception types depending on its form, and neither mentions the temperature sensor.

The LED is the worst of the three. Its factory result is passed straight into Add on the output list, and only afterwards does SignalOutput1 read it back with `as ModuleSignal`. If the factory returns null, the null is stored at index 0 first, and then `SignalOutput1.Relationship = "out_1"` throws NullReferenceException. The output list is left holding an entry that the accessor can only read back as null. The check therefore belongs before the Add, against ModuleSignal, because that is the type the accessor needs. Testing for Signal there would let through an object that still fails on the following statement.

I want one exception type for all three, and InvalidOperationException fits: the caller has passed no bad argument, the module simply cannot be built from what it was given. Skipping the bad part and carrying on would be worse. A temperature module without its input has no purpose, and a missing LED would make SignalOutput1 fail later, further from the cause. Anyone who catches InvalidCastException around initialisation for the option case would notice the new type, so that has to be stated openly. I consider it unlikely, but it is worth a search.

To report what came back, I have to keep the raw result before narrowing it. For the input and the option that means holding it as object and converting in a second step. The LED can keep the factory's own return type through `var`, since Add accepts that type today and an `is` test is all I need. The message is the same shape in all three places, so one small private helper builds it. The helper returns the exception rather than throwing it, so the `throw` stays at each check, where both the reader and the compiler can see that execution ends.

Take a null LED as an example. Under the present lines the output list gains a null entry and the exception is a NullReferenceException without context. Under the new lines nothing is added to the output list, and the message reads "BOW_TEMANA: expected ModuleSignal for the LED output, but the factory returned nothing." For an option of some other class, say one called OptionOther, the present cast throws InvalidCastException. The new check reports that OptionAnalogueSignal was expected for the temperature sensor option and that OptionOther was returned.

I considered fetching all three results before touching either list, so that a bad LED would leave the input list alone too. That would call the signal factory for the LED before the input has been registered, whereas today it is called after. The factory receives the module itself, so it could in principle look at those lists, and I would have to check that first. I keep the order as it is. The consequence is that the input is already registered when the LED is rejected, which is acceptable because the exception ends initialisation anyway.

With valid results nothing else moves. The factory arguments are identical, including the 5 that the LED passes where the input passes 1. The names "temperature" and "out_1" are set as before, and the range is still 10 to 35. The comments that describe the old NullReferenceException and InvalidCastException would become false, so they have to go, and the summary at the top should mention the new failure. OnInit also deserves an exception entry in its documentation.

A test should cover each of the three parts with both a null and an object of the wrong type, and pin the exception type together with the part and type names in the message. For the LED it should also assert that the output list gained no entry. One ordinary initialisation should confirm that both accessors still return their signals. The factories are called statically, so feeding them bad results probably needs some preparation in the test project.

@@ -3,7 +3,9 @@
  * output. GetNewInstance picks the restore constructor or the default constructor and sets the
  * location. OnInit runs the base initialisation and sets the bus load. It builds the temperature
  * input with a 10 to 35 Celsius option, adds it, then adds the LED output and names it through
- * SignalOutput1, and clears Properties. Both accessors depend on the Add order in OnInit, because
+ * SignalOutput1, and clears Properties. A factory result of an unexpected type, or none at all,
+ * stops OnInit with an InvalidOperationException that names the part concerned. Both accessors
+ * depend on the Add order in OnInit, because
  * they read list positions rather than searching by name.
  */
 using System;
@@ -68,6 +70,9 @@
         /// <summary>
         ///     Initialize the data of the module
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     A factory returned nothing, or an object of an unexpected type
+        /// </exception>
         protected override void OnInit()
         {
             base.OnInit();
@@ -75,17 +80,28 @@
             BusLoad = new BusLoad(2.5, 5.5);
 
             // Input list
-            Signal _sgnIn = FactorySignal.GetSignal(this, SignalDirections.Input,
-                SignalModalities.In_Real_Analogue_Temp, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null) as Signal;
+            object _rawIn = FactorySignal.GetSignal(this, SignalDirections.Input,
+                SignalModalities.In_Real_Analogue_Temp, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null);
+            Signal _sgnIn = _rawIn as Signal;
 
-            // A non-Signal factory result makes the `as` cast null, and this assignment would then
-            // throw NullReferenceException.
+            // Without a Signal there is nothing to carry the names and the sensor option.
+            if (_sgnIn == null)
+            {
+                throw UnexpectedResult("temperature input", nameof(Signal), _rawIn);
+            }
+
             _sgnIn.Relationship = "temperature";
             _sgnIn.SystemName = "temperature";
 
-            // A direct cast, so a different option type throws InvalidCastException.
-            OptionAnalogueSignal _opSensor =
-                (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this);
+            object _rawSensor = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this);
+            OptionAnalogueSignal _opSensor = _rawSensor as OptionAnalogueSignal;
+
+            // The range and the invalid value are set on this type, so no other option will do.
+            if (_opSensor == null)
+            {
+                throw UnexpectedResult("temperature sensor option", nameof(OptionAnalogueSignal), _rawSensor);
+            }
+
             // The range 10..35 spans 25 degrees Celsius.
             _opSensor.Min_Value = 10;
             _opSensor.Max_Value = 35;
@@ -106,8 +122,17 @@
             ProvidedSignals[SignalDirections.Input].Add(_sgnIn);
 
             // The LED passes 5 where the input passes 1 in that argument.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
-                SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1, null));
+            var _sgnLed = FactorySignal.GetSignal(this, SignalDirections.Output,
+                SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1, null);
+
+            // Checked before the Add, so the output list never receives an LED that SignalOutput1
+            // would read back as null.
+            if (!(_sgnLed is ModuleSignal))
+            {
+                throw UnexpectedResult("LED output", nameof(ModuleSignal), _sgnLed);
+            }
+
+            ProvidedSignals[SignalDirections.Output].Add(_sgnLed);
             // Uses SignalOutput1, which reads Output index 0. It names the LED only because the
             // LED was just added as the first output.
             SignalOutput1.Relationship = "out_1";
@@ -134,5 +159,19 @@
             // The LED added in OnInit occupies index 0.
             get => ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
         }
+
+        /// <summary>
+        ///     Build the error for a factory result that this module cannot use
+        /// </summary>
+        /// <param name="part">the part of the module being built</param>
+        /// <param name="expected">the name of the type the module needs</param>
+        /// <param name="result">what the factory returned, possibly null</param>
+        private static InvalidOperationException UnexpectedResult(string part, string expected, object result)
+        {
+            string _found = result == null ? "nothing" : result.GetType().Name;
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "BOW_TEMANA: expected {0} for the {1}, but the factory returned {2}.", expected, part, _found));
+        }
     }
 }
